The proxy tests repeat the same fetch call over and over. Nearly every check passes the port again, glues the game server's address onto a path by hand, and writes out the full plugin host address. That address also appears in the loader-tag text, the plugin key and the expected script line. The noise hides what each test actually asks for, and a typo in one copy of the plugin address would quietly test something else. The tests should read as the requests they make, with the plugin host written once, and every check should stay exactly as strict as it is now.

Every test that talks to the proxy goes through `GetThrough(port, url)`, which is probably a helper of the shared test base. It returns the status code and body as a `Tuple<int, string>`. The port is the same readonly field in every test, so passing it each time adds nothing. When the target is the game server, the URL is always built as `game.Url + "/some/path"`. When the target is the plugin service, the URL is always the literal `http://plugins/` followed by a file name.

That plugin prefix is typed out in many places. It appears four times in the plugin-serving test, in the loader tag the page test searches for, in the expected `script.src` line, in the key used to look up the parsed plugin, and in the port-release test. All of these must agree with each other. A slip in one of them, such as a missing slash, would either fail for the wrong reason or, in a `DoesNotContain` check, pass without testing anything.

I want three small private helpers next to `Start`, because that is where the fixture's other plumbing lives. `Fetch(url)` wraps `GetThrough(port, url)` for the cases that use a different server. `FromGame(path)` returns the body of a game-server path, since every game-server fetch here looks only at the body. `FromPlugins(name)` returns the status and body of a plugin address, because the plugin tests check both the 200 and 404 codes and the bodies. A private `PluginHost` constant holds `http://plugins/`, and `FromPlugins` joins it with the name.

I am not folding the status check and body check into one assertion helper. The tests assert different things, such as `Contains`, `DoesNotContain`, `Equal` on the body and `Equal` on the code. A single helper would need modes and would hide which check runs. Keeping the helpers as plain accessors leaves every assertion spelled out at its call site, so no check gets weaker. I am also leaving the tuple type alone: `Tuple.Create(200, "static")` in the concurrency test compares against it directly.

The loader tag stays a `const` string. C# allows concatenating const strings, so `"<SCRIPT src='" + PluginHost + "plugins.js'"` evaluates to exactly `<SCRIPT src='http://plugins/plugins.js'`, the same text as today. The expected `script.src = '...test.js';` line and the `list[...]` key are built from the same constant. Their values stay `script.src = 'http://plugins/test.js';` and `http://plugins/test.js`, so the parser test and the plugins.js test still pin the same strings. They now do it from one source.

Here are two worked examples. In the caching test today, a local `url` is `game.Url + "/img/a.png"`, and the check reads `GetThrough(port, url).Item2`, which gives `"static /img/a.png"`. With `FromGame("/img/a.png")`, the URL passed to `GetThrough` and the body returned are identical, so the local variable goes away. The comment about `Cached` going from 0 to 17 stays true, because the same two requests happen in the same order. In the plugin test, `GetThrough(port, "http://plugins/none.js").Item1` is 404. `FromPlugins("none.js").Item1` sends the same address and still expects 404.

The concurrency test needs some care. Its `url` must be assigned before the two `Task.Run` calls, because the slow server's `SpinUntil` reads `url.Length` through a closure. I keep that local exactly as it is and only replace `GetThrough(port, url)` with `Fetch(url)` inside the lambdas and in the third fetch. The lambdas now capture `this` to reach `Fetch`, which is harmless: `port` is readonly and the fixture lives for the whole test. The odd-charset test also uses a server other than `game`, so it uses `Fetch(odd.Url + "/index.html").Item1` and still asserts 500 three times.

The port-release test calls `Start` twice and then fetches `plugins.js`. The helpers read `port`, not `listener`, so the second fetch still goes to the newly started proxy on the same port. The no-images test keeps its two checks. The body length must still be 1, now read as `FromGame("/img/b.png").Length`, and `game.Requests` must still be 0.

Some things stay unchanged. The cache check at start builds paths on disk and does not fetch through the proxy. The malformed-plugin test changes only in its lookup key. `Start` and `Dispose` keep their bodies. Nothing outside this class changes, because the helpers are private and `GetThrough` is still called with the same arguments.

No new test is needed; the existing tests will pin the behaviour. If a helper built its address wrongly, the plugin test's 200 and 404 checks, the loader-tag `Contains` and the game-request counts would fail right away. Running the class should show every test still passing with the same request counts.

@@ -38,6 +38,9 @@
   <source><![CDATA[alert('Привет, карта');]]></source>
 </plugin>";
 
+        /// <summary>The host the proxy serves plugin scripts from.</summary>
+        private const string PluginHost = "http://plugins/";
+
         private readonly string cache;
         private readonly string plugins;
         private readonly int port = FreePort();
@@ -70,6 +73,24 @@
             return listener;
         }
 
+        /// <summary>Sends url through the proxy and returns the status code with the body.</summary>
+        private Tuple<int, string> Fetch(string url)
+        {
+            return GetThrough(port, url);
+        }
+
+        /// <summary>Fetches a path of the game server through the proxy and returns the body.</summary>
+        private string FromGame(string path)
+        {
+            return Fetch(game.Url + path).Item2;
+        }
+
+        /// <summary>Fetches a file of the plugin host through the proxy.</summary>
+        private Tuple<int, string> FromPlugins(string name)
+        {
+            return Fetch(PluginHost + name);
+        }
+
         public override void Dispose()
         {
             if (listener != null) listener.Stop();
@@ -81,13 +102,11 @@
         public void A_static_file_is_fetched_once_and_then_answered_from_the_cache()
         {
             Start();
-            string url = game.Url + "/img/a.png";
-
-            Assert.Equal("static /img/a.png", GetThrough(port, url).Item2);
+            Assert.Equal("static /img/a.png", FromGame("/img/a.png"));
             // Cached counts bytes served from the cache: 0 after the first fetch, then 17, the
             // length of "static /img/a.png", after the second.
             Assert.Equal(0, listener.Cached);
-            Assert.Equal("static /img/a.png", GetThrough(port, url).Item2);
+            Assert.Equal("static /img/a.png", FromGame("/img/a.png"));
 
             // A single request at the game server shows that the second answer came from the
             // cache.
@@ -112,14 +131,14 @@
                 // through the closure; that wait holds until Sended reaches twice the URL's
                 // length, one URL per forwarded request, and gives up after ten seconds.
                 url = slow.Url + "/img/c.png";
-                Task<Tuple<int, string>> first = Task.Run(() => GetThrough(port, url));
-                Task<Tuple<int, string>> second = Task.Run(() => GetThrough(port, url));
+                Task<Tuple<int, string>> first = Task.Run(() => Fetch(url));
+                Task<Tuple<int, string>> second = Task.Run(() => Fetch(url));
 
                 Assert.Equal(Tuple.Create(200, "static"), first.Result);
                 Assert.Equal(Tuple.Create(200, "static"), second.Result);
                 // A third fetch, after both, is answered from the cache, so the server still
                 // counts only the two concurrent requests.
-                Assert.Equal("static", GetThrough(port, url).Item2);
+                Assert.Equal("static", Fetch(url).Item2);
                 Assert.Equal(2, slow.Requests);
             }
         }
@@ -131,23 +150,23 @@
             using (TestServer odd = new TestServer(c => TestServer.Send(c, "text/html; charset=x-unknown", "<html></html>", true)))
                 // More times than the two connections that the proxy keeps to one host.
                 for (int i = 0; i < 3; i++)
-                    Assert.Equal(500, GetThrough(port, odd.Url + "/index.html").Item1);
+                    Assert.Equal(500, Fetch(odd.Url + "/index.html").Item1);
         }
 
         [Fact]
         public void A_page_without_length_gets_the_plugin_script_html_always_and_cgi_only_with_plugins_on()
         {
             Start();
-            const string tag = "<SCRIPT src='http://plugins/plugins.js'";
+            const string tag = "<SCRIPT src='" + PluginHost + "plugins.js'";
 
             Settings.Default.use_plugins = false;
             // Pages outside cgi-bin get the plugin loader tag even with plugins off.
-            Assert.Contains(tag, GetThrough(port, game.Url + "/index.html").Item2);
-            Assert.DoesNotContain(tag, GetThrough(port, game.Url + "/cgi-bin/main.cgi").Item2);
+            Assert.Contains(tag, FromGame("/index.html"));
+            Assert.DoesNotContain(tag, FromGame("/cgi-bin/main.cgi"));
             Settings.Default.use_plugins = true;
             // Only cgi pages depend on use_plugins, and the same running proxy changes its answer,
             // so the setting is read per request.
-            Assert.Contains(tag, GetThrough(port, game.Url + "/cgi-bin/main.cgi").Item2);
+            Assert.Contains(tag, FromGame("/cgi-bin/main.cgi"));
         }
 
         /// <summary>
@@ -158,13 +177,13 @@
         {
             Start();
 
-            Tuple<int, string> start = GetThrough(port, "http://plugins/plugins.js");
+            Tuple<int, string> start = FromPlugins("plugins.js");
             Assert.Equal(200, start.Item1);
-            Assert.Contains("script.src = 'http://plugins/test.js';", start.Item2);
+            Assert.Contains("script.src = '" + PluginHost + "test.js';", start.Item2);
             // A setting without items before a label_list one keeps the variable.
-            Assert.Contains("var greeting = 'Моя карта';", GetThrough(port, "http://plugins/global_params.js").Item2);
-            Assert.Equal("alert('Привет, карта');", GetThrough(port, "http://plugins/test.js").Item2);
-            Assert.Equal(404, GetThrough(port, "http://plugins/none.js").Item1);
+            Assert.Contains("var greeting = 'Моя карта';", FromPlugins("global_params.js").Item2);
+            Assert.Equal("alert('Привет, карта');", FromPlugins("test.js").Item2);
+            Assert.Equal(404, FromPlugins("none.js").Item1);
         }
 
         [Fact]
@@ -173,7 +192,7 @@
             Settings.Default.no_images = true;
             Start();
 
-            Assert.Equal(1, GetThrough(port, game.Url + "/img/b.png").Item2.Length);
+            Assert.Equal(1, FromGame("/img/b.png").Length);
             Assert.Equal(0, game.Requests);
         }
 
@@ -189,7 +208,7 @@
 
             Assert.Equal(1, list.Count);
             // Plugins are keyed by the address their script is served at.
-            _plugin_info info = (_plugin_info)list["http://plugins/test.js"];
+            _plugin_info info = (_plugin_info)list[PluginHost + "test.js"];
             Assert.Equal("Test", info._name);
             // The version text 1.5 is read as a number.
             Assert.Equal(1.5, info._version);
@@ -204,7 +223,7 @@
             Assert.False(first.IsAlive);
 
             Start();
-            Assert.Equal(200, GetThrough(port, "http://plugins/plugins.js").Item1);
+            Assert.Equal(200, FromPlugins("plugins.js").Item1);
         }
 
         [Fact]
